In the garage the cars can only be browsed by clicking the small Left and Right buttons, even though Escape already works from the keyboard. Players using a keyboard should be able to step through the cars with the left and right arrow keys. The keys should stay inside the same first-to-last range as the buttons. They should do nothing while the "no money" or "50 percent" popup is open.

Right now browsing depends only on the two arrow buttons at the bottom right. The Right button moves to the next car only when `currentCar < 7`, and the Left button moves back only when `currentCar > 0`. Each button plays the button sound, destroys `car` and instantiates the neighbouring prefab from `cars`. The only keyboard input the screen reads is Escape, which calls `Back()`. A player without a mouse can leave the garage but cannot look at any other car.

The Escape check uses `Input.GetKeyDown` inside `OnGUI`. I don't want to copy that pattern for browsing. `OnGUI` runs several times per frame, at least once for layout and once for repaint, and `GetKeyDown` stays true for the whole frame. A single press could then step two cars at once. Instead I read `Event.current` and react only to `EventType.KeyDown` with `KeyCode.RightArrow` or `KeyCode.LeftArrow`. That event arrives once per key press. When I handle it I call `Use()` so no other control also reacts to it.

I also don't want a second copy of the destroy-and-instantiate code. I compute two flags, `keyRight` and `keyLeft`, just before the arrow buttons. Each button condition becomes `(GUI.Button(...) || keyRight) && currentCar < 7`, and the same for Left with `currentCar > 0`. `GUI.Button` stays first in the `||`, so both buttons are still drawn on every pass whatever key is down. The existing bounds checks keep working unchanged. The sound, destruction and spawning stay exactly where they are, so mouse and keyboard share one path.

The flags are only set when neither `popup` nor `popup2` is true. Both popups sit in the middle of the screen, and the player has to dismiss them with close, getcoins or Deny. Changing the car behind an insufficient-funds message would make the message refer to a car that is no longer shown. I leave mouse clicks on the arrows during a popup as they are today, because the task only asks for the keys. Holding an arrow key produces repeated KeyDown events, so the player scrolls through the cars. That is harmless because the `< 7` and `> 0` checks stop at the ends.

Two examples. With `currentCar` at 3, pressing the right arrow does nothing under the present lines. With the new lines, `keyRight` is true and `3 < 7`, so the sound plays, the shown car is destroyed and `cars[4]` is spawned. The stats block then shows index 4, "Mancer". With `currentCar` at 0, pressing the left arrow sets `keyLeft`, but `0 > 0` is false, so nothing spawns and no sound plays, the same as clicking the Left button at index 0 today. A test should pin down these points:
- Left at index 0 and Right at index 7 change nothing.
- Either key is ignored while `popup` or `popup2` is set.
- One key press moves exactly one car.
- Clicking the buttons still behaves as before.

@@ -225,8 +225,25 @@
 			}
 		}
 		
-		// cases for the right arrow
-		if(GUI.Button(new Rect(Screen.width-bWidth-10,height,bWidth,bHeight),"","Right") && currentCar < 7)
+		// arrow keys browse the cars like the arrow buttons, but not while a popup is open;
+		// the GUI event fires once per key press, unlike Input.GetKeyDown inside OnGUI
+		bool keyRight = false;
+		bool keyLeft = false;
+		Event ev = Event.current;
+		if(ev.type == EventType.KeyDown && !popup && !popup2)
+		{
+			if(ev.keyCode == KeyCode.RightArrow)
+				keyRight = true;
+			else if(ev.keyCode == KeyCode.LeftArrow)
+				keyLeft = true;
+			
+			// consume the key so no other control reacts to it
+			if(keyRight || keyLeft)
+				ev.Use();
+		}
+		
+		// cases for the right arrow (the button is always drawn, the key only adds a trigger)
+		if((GUI.Button(new Rect(Screen.width-bWidth-10,height,bWidth,bHeight),"","Right") || keyRight) && currentCar < 7)
 		{
 			// change sound
 			MainMenu.ButtonSound();
@@ -239,7 +256,7 @@
 		}
 		
 		// cases for the left arrow
-		if(GUI.Button(new Rect(Screen.width-bWidth-140,height,bWidth,bHeight),"","Left") && currentCar > 0)
+		if((GUI.Button(new Rect(Screen.width-bWidth-140,height,bWidth,bHeight),"","Left") || keyLeft) && currentCar > 0)
 		{
 			// change sound
 			MainMenu.ButtonSound();
